The makeRigidbody option is only honoured by the coroutine cleave. When a copy is split with the "Split Center" action, or MeshSplit is called with a plane, the two new halves keep the original object's collider, which is still sized for the whole mesh. They also never get a Rigidbody, even when makeRigidbody is on. The halves therefore collide as if they were still whole and cannot fall apart. Splitting should respect makeRigidbody the same way cleaving does. Each half should get a collider fitted to its own piece and a Rigidbody, and leaving the option off should change nothing.

Today makeRigidbody is read in one place only, near the end of MeshCleave. There, once both copies have been trimmed, each half's existing collider is destroyed with DestroyImmediate. AddColl then adds a convex MeshCollider on the trimmed mesh and a Rigidbody if the object has none. MeshSplit(Plane) builds its two copies the same way, by instantiating mainObject twice and taking each copy's filter mesh. It then hands them to the three-argument MeshSplit and stops. Nothing after that looks at makeRigidbody, so a split never touches physics at all.

The result is easy to reason about. Take an object with a box collider and makeRigidbody set to true. After a split, halfA and halfB each still carry a clone of that box collider, covering the full original extent, and neither has a Rigidbody. With Cleave on the same object, each half ends up with a convex MeshCollider on its own piece plus a Rigidbody. The two features cut the same mesh along the same kind of plane, yet they disagree about what the pieces should be physically. The option's name gives no hint that it applies to only one of them.

The program already sets makeRigidbody to true and then calls Split on a component it added, so this pairing is expected to do something. Its checks only look at the triangle count of halfA's mesh and the vertex count of halfB's mesh. Those come from the three-argument MeshSplit and will not move.

I do not want to copy the collider block from MeshCleave into MeshSplit(Plane). That block is already written twice inside MeshCleave, once per half, with the same destroy-then-add steps in the if branch and a bare AddColl in the else. Copying it again would make four copies of one idea. Instead I pull the "swap whatever collider is there for a fitted one" step into a small private helper next to AddColl. The helper destroys obj.collider if present and then calls AddColl. MeshCleave's block shrinks to two helper calls inside the makeRigidbody check, and MeshSplit(Plane) gains the same two calls after the mesh work. The comment about destroying the old collider immediately moves with the code into the helper, because that is where it is now true. AddColl itself stays as it is, including its convex flag and the rigidbody check.

I also considered putting the physics step inside the three-argument MeshSplit. That overload only receives meshes, not GameObjects, and it is a general mesh operation that may well be called on meshes with no scene object behind them. The Plane overload owns halfA and halfB, just as MeshCleave does, so that is the right level for it.

Ordering matters in the same way it does for Cleave. The collider has to be built after MeshSplit(cA,cB,cPlane) has rewritten both meshes. Otherwise the MeshCollider would bake the untouched geometry. Putting the calls straight after that line guarantees it. Split is not a coroutine, so everything happens in one frame, and DestroyImmediate is still needed so that obj.collider does not remain set while the new component is added. Split does not destroy mainObject, unlike MeshCleave, and I leave that alone because the request is about physics on the halves.

Edge cases follow from the shapes the split produces. halfA gets only triangles whose three corners all lie on the positive side. halfB gets every other triangle, including the ones straddling the plane, with fresh copies of their positive-side corners. So halfB's convex collider will reach slightly across the plane wherever such triangles exist. That is faithful to the mesh it was given. If the plane misses the mesh entirely, one half ends up with an empty mesh and a MeshCollider on nothing. Cleave has the same behaviour today, so the two stay consistent rather than one quietly differing. When a copy's filter came from a child rather than the root, the collider and Rigidbody still go on the halfA/halfB root, exactly as Cleave already does. That probably matches how these objects are built.

With makeRigidbody false, the new block in MeshSplit(Plane) is skipped entirely. For MeshCleave the helper performs the same steps as the old branches, in the same order: halfA first, then halfB, destroy before add. Its behaviour is therefore unchanged.

I also update the documentation. The makeRigidbody field gets a summary stating that both Cleave and Split honour it, and the summary on MeshSplit(Plane) mentions that the halves get fitted colliders and Rigidbodies when the option is on. That way a caller of the public overload is not surprised by new components.

A test should pin down three things. First, after Split with makeRigidbody true, halfA and halfB each carry a MeshCollider whose sharedMesh is that half's filter mesh, that collider is convex, and each half has a Rigidbody. Second, any original collider on the halves is gone, not left alongside. Third, with makeRigidbody false, a split adds no MeshCollider and no Rigidbody. The existing checks on triangle and vertex counts after a split should keep passing untouched.

@@ -10,6 +10,10 @@
 	public SkinnedMeshRenderer rend;
 	public GameObject halfA;
 	public GameObject halfB;
+	/// <summary>
+	/// When set, Cleave and Split replace each half's collider with a convex MeshCollider fitted
+	/// to its trimmed mesh, and give the half a Rigidbody if it has none.
+	/// </summary>
 	public bool makeRigidbody = false;
 	/// <summary>
 	/// These static arrays are shared scratch buffers. Every MeshCalc, MeshSplit and ClearPoint
@@ -78,7 +82,8 @@
 	
 	/// <summary>
 	/// The two copies receive complementary pieces. cA keeps the positive side, and cB gets every
-	/// remaining triangle.
+	/// remaining triangle. With makeRigidbody set, both halves then get colliders fitted to their
+	/// pieces and Rigidbodies, as in MeshCleave.
 	/// </summary>
 	public void MeshSplit(Plane cPlane)
 	{
@@ -89,6 +94,13 @@
 		Mesh cB = halfB.GetComponent<CleaveMesh>().filter.mesh;
 		
 		MeshSplit(cA,cB,cPlane);
+		
+		// The colliders are built only now, so they bake the split meshes and not the originals.
+		if(makeRigidbody)
+		{
+			ReplaceColl(halfA,cA);
+			ReplaceColl(halfB,cB);
+		}
 		
 	}
 
@@ -118,23 +130,8 @@
 		Destroy(mainObject);
 		if(makeRigidbody)
 		{
-			if(halfA.collider)
-			{
-				// The old collider is destroyed immediately so AddColl can add a MeshCollider
-				// built on the trimmed mesh in its place.
-				DestroyImmediate((Object)halfA.collider);
-				AddColl(halfA,aMesh);
-			}
-			else
-				AddColl(halfA,aMesh);
-				
-			if(halfB.collider)
-			{
-				DestroyImmediate((Object)halfB.collider);
-				AddColl(halfB,bMesh);
-			}
-			else
-				AddColl(halfB,bMesh);
+			ReplaceColl(halfA,aMesh);
+			ReplaceColl(halfB,bMesh);
 		}
 		yield return null;
 		
@@ -149,6 +146,15 @@
 		
 		if(!obj.rigidbody)
 			obj.AddComponent(typeof(Rigidbody));
+	}
+	
+	private void ReplaceColl(GameObject obj, Mesh aMesh)
+	{
+		// The old collider is destroyed immediately so AddColl can add a MeshCollider
+		// built on the trimmed mesh in its place.
+		if(obj.collider)
+			DestroyImmediate((Object)obj.collider);
+		AddColl(obj,aMesh);
 	}
 	
 		// keeps the vertices and triangles on the positive side of the plane
